When a resource load finishes without an error but also without a usable asset, the pool treats the load as neither succeeded nor failed. Callers waiting for the pool are told there is no error, and anyone who asks afterwards may never get an answer. Such a load should count as failed, so that every caller, early or late, hears about it with an error.

OnABLoaded copies lcba.error into error and then takes one of two routes. A non-null error is logged and the method returns. Otherwise it assigns asset and writes asset.name at once. If the loader reports no error but hands over a null asset, that write throws, the catch logs the exception with resName, and the method ends with asset null and error null. That is a third state which the rest of the class does not expect. The comment above the list clearing in OnLoadedInit states the assumption outright: later registrations are answered because the pool is then loaded or carries an error. Here it is neither.

Two things follow. The callbacks in callBackObjectPoolDataList are invoked with error and the pool, so they get a null error and a pool with nothing in it, which reads as success. And a callback registered afterwards is probably queued again, because the registration methods seem to decide by the same two facts, while a pool requests its resource only once. ObjectPoolMgr goes through both LoadAsset and LoadObjectPoolData, so either kind of caller can be left waiting.

I want to settle this where the result is recorded. A separate finished flag checked at each registration would answer late callers, but with a null error, so they would still take the load for a good one. Checking after the try/catch that the pool has an asset or a non-empty error, and supplying an error if it has neither, covers a null asset, an exception before the asset is stored, and an empty error string. For that last case the early return has to go, so I turn the two routes into if and else. The name is written only when IsLoaded holds, so a null asset no longer goes through an exception.

Take resName "ui/talk" with lcba.error null and lcba.asset null. Today the exception is logged, error stays null, and a pool callback receives (null, pool). With the new lines error becomes "targert is null ." and the pool callback receives that text with the pool. I reuse this wording because it is the substitute that queued instance callbacks already get, so their message does not change. With lcba.error "" today the empty string is logged and kept; afterwards it is replaced by the same text. A load with a real asset keeps its null error, and a real error text such as "timeout" is kept as it is.

An exception raised after the asset is in place leaves the pool usable, since the check looks at IsLoaded first. Once error is set, IsCanClone reports that text, and the mirror is probably released as for any failed load; that is worth confirming in UnloadMirror. The summary on error has to mention the new source of its text. A test should feed in a null asset with a null error and with an empty one, and check that pool callbacks registered before and after completion each run once with a non-empty error, and that a good load still passes null.

@@ -57,8 +57,9 @@
     private bool isUnloadMirror;
 
     /// <summary>
-    /// Error text from the loader callback; null after a successful load, and IsCanClone refuses to
-    /// clone while it is set.
+    /// Error text from the loader callback, or a substitute set by OnABLoaded when the load ended
+    /// with neither an error text nor an asset; null after a successful load, and IsCanClone
+    /// refuses to clone while it is set.
     /// </summary>
     private string error;
     /// <summary>
@@ -164,16 +165,29 @@
             if (lcba.error != null)
             {
                 Debuger.LogError(error);
-                return;
-            }
-            asset = lcba.asset;
-            asset.name = resName;
+            }
+            else
+            {
+                asset = lcba.asset;
+                if (IsLoaded)
+                {
+                    asset.name = resName;
+                }
+            }
         }
         catch (Exception e)
         {
             // Exceptions are logged with the resource name instead of being rethrown, so the
             // remaining completion steps in the Load callback still run.
             Debuger.LogError(resName + e);
+        }
+
+        // A finished load must leave either an asset or an error behind; without both, the pool
+        // would look as if it were still loading. The text is the one OnLoadedInit substitutes.
+        if (IsLoaded == false && error.IsNotEmpty() == false)
+        {
+            error = "targert is null .";
+            Debuger.LogError(resName + " " + error);
         }
     }
     void OnLoadedInit()
@@ -196,7 +210,7 @@
             item.Invoke(error, this);
         }
         // The lists are cleared after use; later registrations are answered straight away because
-        // the pool is then loaded or carries an error.
+        // OnABLoaded always leaves the pool either loaded or carrying an error.
         callBackList.Clear();
         callBackObjectPoolDataList.Clear();
     }
